The formatter makes XML readable by giving each tag its own line, but element text that contains no line break is always written in full on the start tag's line, however long it is. In a trace or an HTML page that gives one very long line, and the indentation no longer helps.

Callers should be able to set a maximum width for element text, not counting indentation. Longer text should be wrapped between words onto lines indented below its element, in both output styles. Words are never split. Without a width, output must stay exactly as it is today.

The decision about where element text goes is made in addContentInOutput, and it rests on one question: does the text contain a newline? If IndexOf finds none, the whole string is passed to addTextInOutput right after the start tag. If there is one, the text is split with a StringTokenizer and each piece gets its own line, one level deeper than the element. Length plays no part in either branch.

That is the cause of the awkward output. A description of several hundred characters with no newline lands on the tag's line in one piece, and a long line inside multi-line text is copied just as long. The formatter exists to make a document easy to read, and this is one of the things it passes through without any layout. Several callers in the program put the formatted XML into a trace buffer, where nothing else is likely to fold the line for them.

The multi-line branch already has the layout I want for wrapped text: raise pCurrentLevel, break the line, indent, write, and finally drop the level and set num to 0 so that the end tag starts a line of its own. So I treat text that is too wide as if it were multi-line and send it down that branch. The alternative is to wrap while staying on the start tag's line, with continuation lines below, but that adds a third layout and leaves the end tag hanging after the last word.

I also consider inserting newlines into the text first and letting the existing tokenizer do the rest. It is tempting because the loop would barely change, but it builds a second copy of the text only to take it apart again, and it hides the wrapping rule in a string manipulation. Writing each wrapped line directly, through the same small step that the ordinary lines use, is easier to follow. That step is the line break, the level prefix and the text, which the loop body does today, so I move it into a method of its own and both paths share it.

The width has to be opt-in. Existing callers mostly create the formatter and call format straight away, and they must get what they get now. The new field therefore starts at 0 in the constructor, next to pCleanNodeTexts, and 0 means no wrapping. The setter turns any negative value into 0, so the getter has a single way to say that wrapping is off. With the field at 0 the wrapping test is false for every string, the condition reduces to the present newline check, and the loop writes each token as it does now.

Take an element a at level 2 in text style with the text "alpha beta gamma", which is 16 characters. Today it comes out as one tab, the start tag, the text and the end tag, all on one line. With a width of 10 the text is too wide. "alpha beta" is exactly 10 characters and the comparison is strictly greater than, so those two words stay together, while adding "gamma" would make 16 and starts a new line. The result is the start tag, then "alpha beta" and "gamma" each behind two tabs, then the end tag behind one tab.

A second example mixes both reasons for breaking. For "one two three", a newline and "four", the present loop writes two lines, "one two three" and "four". With a width of 8 the first of them is 13 characters, so it becomes "one two" and "three", and "four" follows untouched. The line breaks of the text are kept and each source line is wrapped separately. I do not join neighbouring short lines, because an author who put a break there probably meant it.

A word longer than the width is the first edge case. Splitting an identifier or an encoded value in the middle makes it impossible to search for or copy, so such a word gets a line to itself and exceeds the limit. If the whole text is a single word there is nothing to gain from moving it, so the test also asks for a blank inside the trimmed text. A long token therefore stays between its tags exactly as today, whatever the width is.

Breaking only at blanks has another advantage. By this point the text is probably already escaped for XML, and an entity such as the one for an ampersand contains no blank, so it cannot be cut in two. The price is that the width counts characters as they are written, and an escaped character counts with its full length. A browser may then show a line that is shorter than the limit. I accept that and say so in the setter's comment, since counting displayed characters would mean interpreting entities inside a formatter.

Blanks around the text need a decision too. I measure the trimmed text, so a short value with a long tail of spaces is not pushed onto its own line merely because of the tail, and it is written with those spaces as before. When a line really is wrapped, it is rebuilt from its words, so leading blanks go and a run of blanks between two words becomes one. Only lines over the limit are affected. One consequence is that two short words separated by a very wide gap can end up together on a single indented line.

HTML style needs no separate handling. The shared step uses pStyledCR for the break and addLevelPrefixInOutput for the indent, the same calls the loop makes now, so wrapped lines get whatever break and indent the chosen style defines. The wrapping code never needs to ask which style is active, which also keeps the two outputs alike in structure.

I limit this to element text. Long attribute lists produce wide lines as well, but wrapping them means splitting a start tag, which is a different problem with its own rules about quoting. I also keep indentation out of the width, because a limit on the full line would leave almost nothing for deeply nested elements, and an HTML indent has no meaningful length in characters.

A few comments have to follow the behaviour. The one on pTagOpened speaks of single-line text, which would be wrong for text that had no newline but was wrapped, so it should speak of text kept on the tag's line. The comment at the condition and the one in the multi-line branch need the same care, and the header should mention the width together with the other setters, which take effect for later format calls.

Tests should first pin the default: with no width set, a long one-line text and a multi-line text give the present output. Then I want the two examples above with their exact tabs, the boundary where a line is exactly as wide as the limit, a single overlong word that stays on its tag's line, an overlong word among short ones, and trailing spaces that alone exceed the limit. One case in HTML style and one that sets a negative width and expects unwrapped output complete the set.

@@ -4,8 +4,9 @@
  * endElement raise and lower a nesting depth that sets the indentation. A flag records whether the
  * last start tag is still waiting on its line for its end tag. Output is either plain text with
  * tabs and newlines, or HTML, where markup is escaped and line breaks and indents become <br> and
- * fixed-width spans. The style and cleaning setters only take effect for format calls made after
- * them.
+ * fixed-width spans. When a maximum text width is set, wider element text is wrapped between words
+ * onto indented lines; by default text is not wrapped. The style, cleaning and text width setters
+ * only take effect for format calls made after them.
  */
 using System;
 using com.lornetro.tracecli;
@@ -54,10 +55,16 @@
 		private string pStyledTAB;
 
 		/// <summary>
-		/// True while the last start tag was written with no text or single-line text, so its end
-		/// tag follows on the same line; a child start tag first breaks that line.
+		/// True while the last start tag was written with no text or with text kept on its line, so
+		/// its end tag follows on the same line; a child start tag first breaks that line.
 		/// </summary>
 		private bool pTagOpened;
+
+		/// <summary>
+		/// Widest line of element text, without indentation, that is written unwrapped; 0 means
+		/// that text is never wrapped.
+		/// </summary>
+		private int pMaxTextWidth;
 
 		private ITracer pTracer;
 
@@ -127,6 +134,7 @@
 			pStyledTAB = TAB_TEXT;
 			pTagOpened = false;
 			pCleanNodeTexts = false;
+			pMaxTextWidth = 0;
 			pTracer = aTracer;
 		}
 
@@ -221,6 +229,25 @@
 			pCleanNodeTexts = aCleanNodeTexts;
 		}
 
+		/// <summary>
+		/// Sets the maximum width of a line of element text, not counting its indentation. Wider
+		/// text is wrapped at blanks; a single word wider than the limit is not split. Characters
+		/// are counted as they are written, so an escaped character counts with its full length.
+		/// Zero or a negative value turns wrapping off, which is the default.
+		/// </summary>
+		public virtual void setMaxTextWidth(int aMaxTextWidth)
+		{
+			pMaxTextWidth = (aMaxTextWidth > 0 ? aMaxTextWidth : 0);
+		}
+
+		/// <summary>
+		/// Returns the maximum width of a line of element text, or 0 when text is not wrapped.
+		/// </summary>
+		public virtual int getMaxTextWidth()
+		{
+			return pMaxTextWidth;
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159, 44, 162, 137, 141, 135, 131, 132, 213, 141,
@@ -253,6 +280,59 @@
 			return num != 0;
 		}
 
+		/// <summary>
+		/// Tells whether a line of text is over the maximum width and has a blank to break at.
+		/// Whitespace around the text is not counted.
+		/// </summary>
+		private bool isWrapNeeded(string aLine)
+		{
+			if (pMaxTextWidth == 0)
+			{
+				return false;
+			}
+			string text = aLine.Trim();
+			return text.Length > pMaxTextWidth && text.IndexOf(' ') > -1;
+		}
+
+		/// <summary>
+		/// Starts a new line, indents it for the current level and writes the text on it.
+		/// </summary>
+		private void addContentLineInOutput(string aLine)
+		{
+			addTextInOutput(pStyledCR);
+			addLevelPrefixInOutput();
+			addTextInOutput(aLine);
+		}
+
+		/// <summary>
+		/// Writes one line of text as several, each filled with as many words as the maximum width
+		/// allows. Runs of blanks between words become a single blank.
+		/// </summary>
+		private void addWrappedLinesInOutput(string aLine)
+		{
+			string line = "";
+			java.util.StringTokenizer words = new java.util.StringTokenizer(aLine, " ");
+			while (words.hasMoreTokens())
+			{
+				string word = words.nextToken();
+				if (line.Length == 0)
+				{
+					line = word;
+				}
+				else if (line.Length + 1 + word.Length > pMaxTextWidth)
+				{
+					// The word does not fit any more, so it opens the next line.
+					addContentLineInOutput(line);
+					line = word;
+				}
+				else
+				{
+					line = line + " " + word;
+				}
+			}
+			addContentLineInOutput(line);
+		}
+
 		[LineNumberTable(new byte[] { 159, 36, 162, 105 })]
 		private void addLevelPrefixInOutput()
 		{
@@ -275,8 +355,9 @@
 			// Text left empty by cleaning writes nothing and returns true.
 			if (aContent.Length > 0)
 			{
-				// Single-line text stays on the start tag's line, as in <a>x</a>.
-				if (aContent.IndexOf("\n", StringComparison.Ordinal) == -1)
+				// Single-line text that needs no wrapping stays on the start tag's line, as in
+				// <a>x</a>.
+				if (aContent.IndexOf("\n", StringComparison.Ordinal) == -1 && !isWrapNeeded(aContent))
 				{
 					addTextInOutput(aContent);
 				}
@@ -285,14 +366,21 @@
 					// Each line of the text goes on its own line one level deeper than the
 					// element; StringTokenizer skips empty tokens, so blank lines are dropped. For
 					// "x\ny" at level 2 in text style this writes "\n\t\tx\n\t\ty\n", and
-					// returning false puts the end tag on its own line with one tab.
+					// returning false puts the end tag on its own line with one tab. A line over
+					// the maximum width is spread over several lines at the same level.
 					pCurrentLevel++;
 					java.util.StringTokenizer stringTokenizer = new java.util.StringTokenizer(aContent, "\n");
 					while (stringTokenizer.hasMoreTokens())
 					{
-						addTextInOutput(pStyledCR);
-						addLevelPrefixInOutput();
-						addTextInOutput(stringTokenizer.nextToken());
+						string line = stringTokenizer.nextToken();
+						if (isWrapNeeded(line))
+						{
+							addWrappedLinesInOutput(line);
+						}
+						else
+						{
+							addContentLineInOutput(line);
+						}
 					}
 					addTextInOutput(pStyledCR);
 					pCurrentLevel--;
